Buying is two separate steps today: take the coins, then unlock the item. Nothing stops an already-owned item from being charged again, and nothing tells listeners that an item was unlocked. Shops need one safe purchase step and a signal so they can refresh.

Today a purchase takes two calls. The shop code calls checkBuy(price), and if that succeeds it calls unlockItem(itemString). checkBuy only compares Coin with the price and subtracts it. It knows nothing about the item, so an item that is already owned is charged again and stays owned. unlockItem only writes the PlayerPrefs flag. Coins have OnCoinChange, so a coin label refreshes on its own. There is no matching signal for ownership, so shop rows have to poll hasShopItem.

I want a single buyItem(itemString, price) that does the whole purchase. It first checks ownership through hasShopItem. If the item is owned, it returns false and takes nothing. Otherwise it goes through checkBuy, so the affordability rule and the OnCoinChange notification stay in one place. Only after the coins are taken does it call unlockItem. It returns true only when the item was bought by that call. I am adding a method rather than changing checkBuy, because checkBuy is plain coin logic and MenuUIController probably uses it for things that are not items. unlockItem also gets an Action<string> event, raised with the item string, mirroring how Coin raises OnCoinChange. Putting the event in unlockItem covers free unlocks too, such as the LEVEL0 unlock in the menu.

Examples. Take Coin = 500 with KIT2 already owned and a price of 300. The present two-step flow leaves Coin at 200 and KIT2 still owned. buyItem returns false and Coin stays 500. Take Coin = 100, KIT2 not owned and a price of 300. buyItem returns false, takes nothing and raises no unlock event. With Coin = 500 and KIT2 not owned, Coin becomes 200, the flag is set, OnItemUnlock fires with "KIT2", and the result is true.

Existing callers keep compiling and behave the same: checkBuy, unlockItem and hasShopItem keep their signatures and results. The shop UIs can move to buyItem later. A test should pin three things: no charge for an owned item, no state change when coins are short, and exactly one unlock event, fired after the coins have been taken.

@@ -8,6 +8,7 @@
 public class PlayerPersistentData : PersistentSingleton<PlayerPersistentData>
 {
     public event Action<int> OnCoinChange;
+    public event Action<string> OnItemUnlock;
 
     void Awake()
     {
@@ -63,6 +64,25 @@
     public void unlockItem(string itemString)
     {
         PlayerPrefs.SetInt(itemString, 1);
+        if (OnItemUnlock != null) OnItemUnlock(itemString);
+    }
+
+    /// <summary>
+    /// Buys an item in one step: an owned item is never charged again, otherwise the price is taken
+    /// through checkBuy and the item unlocked. Returns true only when the item was bought now.
+    /// </summary>
+    public bool buyItem(string itemString, int price)
+    {
+        if (hasShopItem(itemString, 0))
+        {
+            return false;
+        }
+        if (!checkBuy(price))
+        {
+            return false;
+        }
+        unlockItem(itemString);
+        return true;
     }
 
     /// <summary>
